The MessageReceived event spells out its own handler storage, locking and delegate combining, all to get ordinary event behaviour. Simplify it so there is less to maintain. Concurrent subscribing and unsubscribing must still lose no handler, but should no longer take the source object's own lock.

MessageReceived keeps its handlers in a separate messageReceived field, and its add and remove accessors repeat the same shape: a Synchronized attribute, a cast, and Delegate.Combine or Delegate.Remove. Nothing in either accessor is particular to this class. The locking is there only so that two threads rebuilding the delegate do not overwrite each other, and the language already guarantees that for an event declared without accessors.

So I declare the event plainly and let it own its storage. The default accessors build the new delegate and swap it in with a compare-and-exchange, retrying if another thread got there first. Say handlers A and B are added at once to an empty event. Today the instance lock makes one wait, and both end up subscribed. With the plain event both may start from null, but the slower swap fails and retries on top of the other, so again both are subscribed. I could keep the accessors and lock on a private object instead, but that leaves the duplication and adds another field.

The one difference a caller could notice is the lock: code that holds a lock on the source no longer blocks another thread from subscribing. I think that is an improvement, since subscribing has no reason to contend with outside code. Callers subscribe with += on the public event, and that keeps working with the same delegate type.

OnMessageReceived has to read the event itself once the field is gone. A null-conditional Invoke evaluates the delegate once, so it keeps the protection that the local copy gives now. With no handlers it does nothing, as today; with one handler, that handler receives the same sender and e. The class is partial, so I still have to check that its other part does not touch messageReceived directly. A test should pin down that handlers added from several threads are all called, that a removed handler is not, and that raising with none subscribed is harmless.

@@ -8,7 +8,6 @@
 public unsafe partial class NativeEventSource: IDisposable
 {
     #region Members
-    private MessageReceivedHandler messageReceived;
     private MessageEventArgs eventArgs;
     private NativeEventData* mcppptr;
     #endregion
@@ -30,32 +29,17 @@
     /// <summary>
     /// Event raised when a message is received.
     /// </summary>
-    public event MessageReceivedHandler MessageReceived
-    {
-        // Synchronized locks on this instance, so concurrent add and remove calls cannot lose a
-        // handler while the combined delegate is rebuilt.
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            messageReceived = (MessageReceivedHandler)Delegate.Combine(messageReceived, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            messageReceived = (MessageReceivedHandler)Delegate.Remove(messageReceived, value);
-        }
-    }
+    // The default accessors are atomic, so concurrent add and remove calls cannot lose a handler.
+    public event MessageReceivedHandler MessageReceived;
 
     /// <summary>
     /// Raises the MessageReceived event.
     /// </summary>
     [SpecialName]
     protected void OnMessageReceived(object sender, MessageEventArgs e) {
-        // The field is copied before the null check, so a handler removed on another thread cannot
-        // make the field null between the check and the call.
-        var messageReceivedHandler = messageReceived;
-        if (messageReceivedHandler != null)
-            messageReceivedHandler(sender, e);
+        // The delegate is read only once here, so a handler removed on another thread cannot make
+        // it null between the check and the call.
+        MessageReceived?.Invoke(sender, e);
     }
     #endregion
     #region Public properties
